DoDepositTransaction promises that a failure faults the returned task, but an exception raised before the endpoint hands back its task is thrown straight at the caller. Every failure of a deposit should arrive through the returned task, so callers can handle deposit errors in one place.

DoDepositTransaction is a plain method that obtains restclient from GetRestApiClient(priority), calls the endpoint and returns the task it gets. Its summary says a failure faults the returned task. That holds only once a task exists. If GetRestApiClient throws, or the endpoint call throws while it is being set up, there is no task yet and the exception leaves the method directly. For a caller that awaits on the spot this makes little difference, but one that keeps the task, combines it with others or attaches a continuation misses the failure in the place the summary points to.

Making the method async and awaiting the endpoint call fixes this at the cause, because the whole body then reports through the returned task. A try/catch returning Task.FromException would also work, but it needs more code and would have to treat cancellation separately. I use ConfigureAwait(false) because nothing after the await needs the caller's context. I keep the change to the deposit call, since it is the one whose summary makes this promise; the opening comment says that each method returns the client's task without awaiting it, so it has to name the exception.

Suppose GetRestApiClient throws an InvalidOperationException. Today, var task = client.DoDepositTransaction(request, priority, token) throws on that line and task is never assigned. Afterwards the assignment succeeds, task.IsFaulted is true, and awaiting it rethrows the same InvalidOperationException. If the endpoint completes with a DoDepositTransactionResponse, the caller gets that same object before and after.

Cancellation keeps its meaning: awaiting a cancelled task leaves the returned task cancelled, not faulted. The signature seen by callers is the same, as async is not part of it. One consequence is that a caller ignoring the task would no longer notice an early exception, though such a caller already misses every later failure. A test should make the endpoint throw synchronously and assert that the call itself returns a faulted task, then check that the response and cancellation both come through.

@@ -2,9 +2,10 @@
  * Wraps the deposit-related endpoint calls as task-returning methods: terms, sessions, batches,
  * check image upload, evaluation, the deposit transaction itself and receipts. Each method obtains
  * an endpoint client from the base class for the given priority and returns that client's task
- * without awaiting it. Most return RdcResponseBase, while a few return richer response types. This
- * class enforces no order among the calls, so any sequence the server expects must be kept by
- * callers.
+ * without awaiting it, except DoDepositTransaction, which awaits it so that every failure reaches
+ * the caller through the returned task. Most return RdcResponseBase, while a few return richer
+ * response types. This class enforces no order among the calls, so any sequence the server expects
+ * must be kept by callers.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,14 +39,15 @@
 
         /// <summary>
         /// The request passes through untouched and the endpoint's DoDepositTransactionResponse is
-        /// returned as is. No retry or wrapping is done here, so a failure faults the returned
-        /// task.
+        /// returned as is. No retry or wrapping is done here. The call is awaited so that any
+        /// failure, including one raised while the endpoint client is obtained or the call is
+        /// started, faults the returned task instead of being thrown at the caller directly.
         /// </summary>
-        public Task<DoDepositTransactionResponse> DoDepositTransaction(IDoDepositTransactionRequest request, Priority priority, CancellationToken cancellationToken)
+        public async Task<DoDepositTransactionResponse> DoDepositTransaction(IDoDepositTransactionRequest request, Priority priority, CancellationToken cancellationToken)
         {
             var restclient = GetRestApiClient(priority);
 
-            return restclient.DoDepositTransaction(request, cancellationToken);
+            return await restclient.DoDepositTransaction(request, cancellationToken).ConfigureAwait(false);
         }
 
         public Task<RdcResponseBase> EmailReceipt(IEmailReceiptRequest request, Priority priority, CancellationToken cancellationToken)
